When a page never finishes loading within TimeOutSenconds, the open-page step only writes a log line and lets the flow carry on, so later steps run against a page that is not ready. Flows need an opt-in way to make such a timeout stop the run, while existing flows keep today's behaviour.

Today Execute polls `isLoading` every 300 ms after the initial one-second pause. If `stopwatch.ElapsedMilliseconds` passes `TimeOutSenconds * 1000`, it writes the timeout log (1058), breaks, writes the completion log (1074) and returns normally. The caller cannot tell a timed-out navigation from a successful one. The comment says as much: a timeout only logs and no exception is raised. A flow that depends on the page content, such as a later click or extract step, fails further on with a less useful error, or quietly works on a blank page.

I want an opt-in public bool `FailOnTimeout`, false by default, on the activity. When it is set and the loop exits because of the timeout, Execute throws a `TimeoutException` whose message names the URL and the configured seconds. It does this instead of writing the completion log. I prefer an opt-in flag over changing the meaning of `TimeOutSenconds` (for example treating 0 as "fail" or "wait forever"). Some flows run with `TimeOutSenconds = 0` followed by a Stop command, and those must behave exactly as now. The existing `finally` still resets `isLoading` and unsubscribes `OnLoadCompleted`, so throwing does not leak the handler.

One edge case needs care. `Loaded` can fire during the `Application.DoEvents()` in the same iteration where the elapsed time crosses the limit. The timeout branch is then taken even though the page did load. So I record the timeout as `timedOut = this.isLoading`. The 1058 log and the break stay as they are, but the run only fails if the page really is still loading. Cancellation through `ThrowIfCancellationRequested` is untouched. The outdated comment in the loop has to be corrected.

Example: `TimeOutSenconds = 1` and a page that never raises `Loaded`. Today, and with the new lines at the default `false`, this logs 1058, then 1074, and returns. With `FailOnTimeout = true` it logs 1058 and then throws `TimeoutException` without logging 1074. A test should pin down both paths, plus a page that loads quickly with the flag set and completes normally.

@@ -44,6 +44,7 @@
                 System.Threading.Thread.Sleep(1000);
                 Application.DoEvents();
                 stopwatch.Start();
+                bool timedOut = false;
 
                 while (this.isLoading)
                 {
@@ -53,17 +54,22 @@
                     // Pumping window messages lets queued messages be handled while this method
                     // blocks in its polling loop.
                     Application.DoEvents();
-                    // A timeout only logs and breaks out of the loop; no exception is raised, and
-                    // the completion log after the loop still runs.
+                    // A timeout logs and breaks out of the loop. Unless FailOnTimeout is set, no
+                    // exception is raised and the completion log after the loop still runs.
                     if (stopwatch.ElapsedMilliseconds > (long)(TimeOutSenconds * 1000))
                     {
                         stopwatch.Stop();
                         WriteLog(StringResources.yX1iMCDQ7i(1058));
+                        timedOut = this.isLoading;
                         break;
                     }
                 }
 
                 stopwatch.Stop();
+                if (timedOut && this.FailOnTimeout)
+                {
+                    throw new TimeoutException(string.Format("Page did not finish loading within {0} seconds: {1}", TimeOutSenconds, item));
+                }
                 WriteLog(StringResources.yX1iMCDQ7i(1074));
             }
             finally
@@ -72,6 +78,10 @@
                 browser.Loaded -= new BrowserCallbacks.NavigationCompletedHandler(this.OnLoadCompleted);
             }
         }
+
+        // When true, a page that is still loading after TimeOutSenconds stops the run with a
+        // TimeoutException instead of only logging and continuing.
+        public bool FailOnTimeout { get; set; }
 
         private bool isLoading = true;
         private void OnLoadCompleted()
